A unit of work can begin and commit a transaction, but it cannot undo one. When a job mixing raw SQL with tracked changes fails halfway, every caller must clean up by hand, and the context goes on tracking rows the database no longer has.

Callers should be able to run a job all-or-nothing, and to roll back explicitly. Both should leave nothing tracked, so entities loaded earlier come back detached. A finished transaction should be released on commit, and an unfinished one on dispose. Committing with none open should raise InvalidOperationException.

The class owns one shared context and offers BeginTransaction and CommitTransaction around it. That covers only the happy path. CommitTransaction calls Commit on the stored DbContextTransaction and stops there: it does not dispose it and does not clear the field. Nothing in the lifecycle says what happens when the work between the two calls throws, and the header only promises that begin followed by commit wraps the work.

The header also explains why this matters here. Raw SQL commands run by the repositories execute at once and are not undone by Reset. So when a job runs a raw command and then fails to save its tracked changes, discarding the tracked half leaves the raw half in place. Only a database rollback undoes both, and the one way to get that today is for the caller to keep the object BeginTransaction returns and roll it back itself.

Even a caller who does that is left with a subtler problem. Suppose a new entity is saved inside the transaction and receives key 42, and then a later step fails. After the rollback, row 42 does not exist, but Entity Framework still tracks the entity as Unchanged, because as far as it knows the save succeeded. If someone then modifies the entity and calls Complete, an UPDATE goes out for a row that is not there, and the save fails with a concurrency error far from the real cause.

With the new RollbackTransaction the same sequence ends differently. The database work is rolled back, the transaction is released, and every tracked entry is detached. The entity with key 42 is now a plain object the context knows nothing about, and the next query for that key goes to the database and correctly finds nothing. The price is that anything loaded before the rollback is detached as well and has to be loaded again before it can be changed and saved.

I consider putting each entry back to Unchanged instead, in the spirit of Reset, but that is the very state that misleads after a rollback: entries saved inside the transaction are already Unchanged. Reloading each one from the database would be accurate, yet it costs a query per entity on a connection that may have just failed. Detaching needs no database call and cannot leave a stale belief behind, so I prefer it.

Most callers do not want to write the try and catch at all, so the main addition is ExecuteInTransaction. It begins a transaction, awaits the work, awaits Complete to save whatever is still pending, and commits. On any exception it rolls back and rethrows the original. One form returns a value from the work, which suits jobs that produce something such as a new key; the other takes work with no result and passes through the first, so there is a single copy of the logic.

BeginTransaction sits outside the try block on purpose. Entity Framework refuses to begin a second transaction while one is open on the same connection, and that refusal must not trigger a rollback of the transaction already running. If a caller has begun one by hand and then calls ExecuteInTransaction, it gets the InvalidOperationException and its own transaction is untouched. Because the exception comes before the assignment to _transaction, the stored reference stays right too. I think about quietly joining the open transaction, but the field can also hold one that the caller has already finished through the returned object, and joining that would mean running without protection.

The rollback itself can fail. The server may already have ended the transaction after a severe error, or the connection may be gone, and then Rollback throws. Inside ExecuteInTransaction I swallow that second exception, because the first one tells the caller what went wrong. RollbackTransaction does its release and detaching in a finally block, so the tracker is cleared even when the rollback call throws. A caller who invokes RollbackTransaction directly still sees the failure.

CommitTransaction now disposes the transaction after a successful commit and clears the field. This has a practical effect: when BeginTransaction has to open the connection, Entity Framework closes it again only when the transaction object is disposed, so committing without disposing keeps the connection open until the context goes. If Commit throws, I release nothing, so a caller that catches the error can still roll back through the returned object. A caller that wraps the returned object in a using block is fine as well, since disposing a DbContextTransaction a second time does nothing.

Clearing the field makes null an ordinary state after a commit, so committing twice needs an answer. Today a first commit succeeds and a second reaches a finished transaction and fails with whatever the provider throws; calling commit with no begin at all gives a NullReferenceException. With the new lines both cases raise InvalidOperationException with a message saying that no transaction is open. RollbackTransaction behaves the same way. This is a visible change of exception type for the call without a begin, though it was a programming error before and remains one.

Dispose currently disposes only the context. If the context owns its connection, closing that connection probably ends the open transaction anyway. Some tests, however, build the context around a connection they pass in, and whether the context owns it then still has to be checked. Releasing the held transaction first makes the outcome the same in either case: uncommitted work is rolled back. The context disposal goes into a finally block, so it happens even if releasing the transaction throws.

One misuse remains possible. If the work passed to ExecuteInTransaction calls CommitTransaction itself, the later save runs outside any transaction and the final commit then raises InvalidOperationException. I state in the method's summary that the work must leave the transaction alone. Calling Complete inside the work is fine and often needed to obtain generated keys, because those saves stay within the open transaction.

Existing callers mostly construct UnitOfWork directly, so they can use the new members at once. Code that holds the unit through an interface will need the members declared there too; I leave that as a separate step, since it probably affects any test doubles. The signatures of BeginTransaction, CommitTransaction, Complete and Dispose do not change, so everything that compiles today still compiles. System.Linq is needed for ToList, which I use to take a full list of entries before detaching them.

Tests should pin down the failure path above all: run work that saves an entity and then throws, and assert that the same exception arrives, that a fresh context finds no row, and that the change tracker is empty. A second test should let the work add an entity without saving it and assert that it is stored when the call returns. Others should check that a second transaction can begin after a commit, that a second commit raises InvalidOperationException, that a nested call leaves a manually begun transaction usable, and that disposing with a transaction open stores nothing.

@@ -2,12 +2,14 @@
  * Groups every repository over a single BelranorDataContext, so their tracked changes share one
  * change tracker, one save and one transaction. The constructor builds all repositories at once,
  * and ProjectRepository also receives the audit and simulator repositories. Complete saves pending
- * tracked changes and Reset discards them. BeginTransaction followed by CommitTransaction wraps
- * work in a database transaction. Raw SQL commands run by the repositories execute at once and are
- * not undone by Reset.
+ * tracked changes and Reset discards them. BeginTransaction followed by CommitTransaction or
+ * RollbackTransaction wraps work in a database transaction, and ExecuteInTransaction does the same
+ * for a whole job in one call. Raw SQL commands run by the repositories execute at once and are
+ * not undone by Reset; only rolling back the transaction they ran in undoes them.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using Belranor.AirSuite.Repository.AuditRepositories;
 using Belranor.AirSuite.Repository.AuthRepositories;
@@ -26,8 +28,9 @@
     {
         private readonly BelranorDataContext _context;
         /// <summary>
-        /// Set by BeginTransaction and read only by CommitTransaction; it stays null until
-        /// BeginTransaction runs.
+        /// Set by BeginTransaction and cleared when CommitTransaction, RollbackTransaction or
+        /// Dispose releases it. A caller that finishes the returned transaction itself leaves the
+        /// reference here until the next BeginTransaction or Dispose.
         /// </summary>
         private DbContextTransaction _transaction;
 
@@ -130,6 +133,53 @@
 
         public IUtilityRepository Utilities { get; }
 
+        /// <summary>
+        /// Runs the work in a transaction of its own, saves the tracked changes still pending and
+        /// commits. If any step throws, the database work is rolled back, raw SQL included, every
+        /// entity is detached and the original exception is rethrown. The work may call Complete,
+        /// but must not commit or roll back itself.
+        /// </summary>
+        public async Task<T> ExecuteInTransaction<T>(Func<Task<T>> work)
+        {
+            // Outside the try block: this throws when a transaction is already open, and that
+            // transaction belongs to someone else and must not be rolled back here.
+            BeginTransaction();
+
+            try
+            {
+                var result = await work();
+                await Complete();
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already, or the connection may be
+                    // lost. The first exception is the one the caller needs to see.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for work that has no result to hand back.
+        /// </summary>
+        public Task ExecuteInTransaction(Func<Task> work)
+        {
+            return ExecuteInTransaction<bool>(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
         public async Task<int> Complete()
         {
             // Returns the number of state entries SaveChangesAsync wrote. Raw SQL already run by
@@ -139,9 +189,18 @@
 
         public void Dispose()
         {
-            // Disposing the shared context ends every repository built on it.
-            // AuditSystemShiftRepository.Dispose disposes the same instance.
-            _context.Dispose();
+            try
+            {
+                // A transaction that is still open here was never committed, so releasing it rolls
+                // its work back, whoever owns the connection.
+                ReleaseTransaction();
+            }
+            finally
+            {
+                // Disposing the shared context ends every repository built on it.
+                // AuditSystemShiftRepository.Dispose disposes the same instance.
+                _context.Dispose();
+            }
         }
 
         public async Task Reset()
@@ -177,18 +236,66 @@
 
         public DbContextTransaction BeginTransaction()
         {
-            // Only one transaction is held, and calling this again replaces the stored reference.
-            // Commands on the shared context, raw SQL included, run inside the transaction until
-            // it ends.
+            // Only one transaction can be open at a time. Entity Framework throws if the previous
+            // one has not finished, and the stored reference then stays as it was. Commands on the
+            // shared context, raw SQL included, run inside the transaction until it ends.
             _transaction = _context.Database.BeginTransaction();
             return _transaction;
         }
 
         public void CommitTransaction()
         {
-            // BeginTransaction must run first; otherwise _transaction is null and this call
-            // throws.
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+
+            // If Commit throws, the transaction is kept so that the caller can still roll it back.
             _transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes everything run since BeginTransaction, raw SQL included, and detaches every
+        /// tracked entity. Entities loaded earlier must be loaded again before they are changed
+        /// and saved.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+                DetachAllEntities();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            // Disposing also closes the connection if BeginTransaction had to open it. A caller
+            // may dispose the same transaction again without harm.
+            var transaction = _transaction;
+            _transaction = null;
+            transaction?.Dispose();
+        }
+
+        private void DetachAllEntities()
+        {
+            // Entities saved inside the transaction are tracked as Unchanged although their rows
+            // are gone after a rollback, so no entry can be trusted. The list is taken in full
+            // first because detaching alters the set of tracked entries.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
